Editing the OCR verification settings talks to the device on every keystroke. Typing a five-letter verify string causes five reads and rewrites of the parameter list, so the device holds half-typed values in between. A length that is not a number is silently sent as 0.

Settings should go to the device once typing pauses for a moment, and a trigger should not overtake an edit still waiting to be sent. Lengths that are not whole numbers of 0 or more must not be sent, and the offending box should show that it is wrong. Unsent edits are dropped on disconnect.

The three text handlers all do the same thing. When the text passes a small filter, they ask the device for the verification parameter list, change the first entry inside the success callback and write the whole list back. Nothing sits between the TextChanged event and the device, so the number of round trips equals the number of accepted keystrokes.

Take the verify box and someone typing ABC into an empty field. Under the present lines that is three calls to GetVerificationParams and, if they succeed, three calls to SetVerificationParams, each with verificationType 1. The callback reads the box when it runs, so the first write may carry A, AB or ABC depending on how fast the device answers. An inspection that happens in the middle is judged against whichever fragment has arrived.

The read-then-write shape makes this worse than plain chatter. Two reads can be outstanding together, and each later writes back a complete list based on its own read. Most of the time the last one carries the right text, but nothing in the handlers makes sure of it. Fewer overlapping pairs is a gain in its own right.

The length handler has a second fault. It ignores the result of Int32.TryParse, and a failed parse leaves 0. With 3 in the minimum box and 12a in the maximum box, the device is told maxLength 0 and minLength 3. The operator sees 12a on screen and gets no hint that a different number went out. A negative number parses, so it is sent as it stands.

I want edits to wait until the inputs have been quiet for 400 milliseconds. A DispatcherTimer suits this, because its Tick runs on the window's thread and the handlers touch controls directly. System.Timers is imported already, but its timer raises events on a pool thread unless told otherwise, and every access would then need marshalling. Each queued edit stops and starts the timer, so only a real pause lets it run out.

What waits is not simply the latest text. Someone can type a verify string and switch to fielding within the same pause. Today both writes are issued, so the device ends up with the new verify string and with type 2. If the second edit replaced the first, the verify string would be lost. So I combine the edits as delegates and run them in order on the same parameter object: the last type wins and no field is forgotten. Each handler copies its text or numbers when the edit is made, so an edit does not depend on what the box holds later.

For ABC the new lines queue three small edits, and the timer runs out once. There is one read, the edits set A, AB and ABC in turn on list[0] in memory, and one write carries type 1 with ABC. The fragments never leave the program unless the typist pauses for longer than the interval, and then it is fair to take the text as meant.

Edits stay pending until the read has come back, not just until it is requested. A keystroke that arrives while the read is under way is then included in that write, much as the present callback picks up the newest text. If a second read is outstanding by then, its callback finds nothing pending and writes nothing. That avoids a busy flag that could stay set if the connection goes away at a bad moment.

A failed read is ignored today, and I keep it that way by dropping the waiting edits. The one exception is when the timer is running again, which means someone has typed since. In that case the edits stay, and the next attempt takes them along. Without a connection the edits are dropped before any read is tried. This matters at startup too, since text or a checked radio button in the XAML can probably raise these handlers while the window loads; for that reason I set up the timer before InitializeComponent.

Delay brings a new risk with the trigger button. If someone finishes typing and clicks Trigger at once, the image would be judged with the old settings for as long as the timer still runs. So the click delivers waiting edits first and triggers from the same callback, after SetVerificationParams has been issued. If nothing is waiting, the trigger goes out directly, and if the read fails it still goes out. The device operations probably run in the order they are issued; that is worth checking against real hardware.

Disconnecting clears the timer and the pending edits in the existing disconnect handler. Otherwise an edit meant for one device could reach the next one if the user reconnects quickly. The price is that a change typed less than 400 milliseconds before a disconnect is lost. The delivery also holds on to the AdvancedOCR object it read from, so the list is written back to the same place it came from.

For lengths, both boxes go through one check: the text must parse and must not be negative. Text that fails gives the box a red border and queues nothing, while an empty box is merely unfinished and stays unmarked. With 3 as minimum, typing 12a passes through 1 and 12, which are usable, so the device ends with maximum 12 and the box turns red at the a. The mark goes away through ClearValue, so a border brush set directly on the box in the XAML would go with it; I think a styled default is more likely. A minimum above the maximum is still sent, since I have no ground to say how the device treats that.

The radio handlers keep their trick of writing temp and restoring the text. The restore raises TextChanged, and that is how choosing a mode sends its current settings, now after the pause. For the length boxes temp fails the new check and turns the border red for an instant, and the restore evaluates the box again before anything is painted. The comment there describes the old condition, so it has to say whole numbers.

A test should put a fake device behind the window and pin a few things down. A burst of text changes gives one read and one write with the final text. A verify edit followed at once by a fielding edit gives one write with both strings and type 2. A maximum of 12a never produces 0, and -1 is not sent. A trigger during the pause is issued after the settings write, and a trigger with nothing waiting causes no read at all.

@@ -6,8 +6,10 @@
  * single call and redraws the image with blob outlines, the OCR region of interest and
  * per-character boxes. SetupAndConnectDevice has to run first: it builds a fresh device, attaches
  * every handler and enables the device buttons only after the connection succeeds. The
- * radio-button and text-box handlers read the verification parameter list from the device, change
- * its first entry and write the whole list back.
+ * radio-button and text-box handlers queue edits to the verification settings. Once the inputs have
+ * been left alone for a moment, or just before a trigger, the queued edits are delivered together:
+ * the parameter list is read from the device, its first entry is changed and the whole list is
+ * written back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using VisionDeviceMirror;
 using VisionSDK;
@@ -70,8 +73,24 @@
         /// </summary>
         private Stopwatch Watch = new Stopwatch();
 
+        /// <summary>
+        /// Runs out when the verification inputs have been left alone for one interval. Every
+        /// queued edit restarts it.
+        /// </summary>
+        private DispatcherTimer VerificationTimer = new DispatcherTimer();
+        /// <summary>
+        /// Edits not yet written to the device, combined in the order they were made. Null when
+        /// nothing is waiting.
+        /// </summary>
+        private Action<VisionOCRVerificationParams> PendingVerificationEdits;
+
         public MainWindow()
         {
+            // Set up before the controls, because values set in the XAML can raise the
+            // verification handlers while the window is still loading.
+            this.VerificationTimer.Interval = TimeSpan.FromMilliseconds(400);
+            this.VerificationTimer.Tick += (_, __) => DeliverVerificationEdits(() => { });
+
             InitializeComponent();
 
             // All ports belong to the image task of the sample program: the image itself, then
@@ -199,6 +218,10 @@
                 this.ConnectionButton.Content = "Connect";
                 Console.WriteLine("Device Disconnected");
 
+                // Edits meant for this device must not reach the one connected next.
+                this.VerificationTimer.Stop();
+                this.PendingVerificationEdits = null;
+
                 // Leaves only the connection button usable until the next successful connect.
                 this.CopyVpButton.IsEnabled = false;
                 this.LoadButton.IsEnabled = false;
@@ -284,7 +307,9 @@
 
       private void TriggerButton_Click(object sender, RoutedEventArgs e)
       {
-         this.Device.Trigger(Afterward.DoNothing());
+         // Waiting verification edits go out first, so the new image is judged with the settings
+         // shown in the window.
+         DeliverVerificationEdits(() => this.Device.Trigger(Afterward.DoNothing()));
       }
 
       private void OnlineButton_Click(object sender, RoutedEventArgs e)
@@ -324,6 +349,64 @@
          (OperationResult operationResult) =>
          {
             MessageBox.Show("Can't Copy File " + operationResult.Message);
+         }));
+      }
+
+      private void QueueVerificationEdit(Action<VisionOCRVerificationParams> edit)
+      {
+         // Edits are combined, not replaced. A verify string typed just before switching to
+         // fielding still reaches the device, and the last edit decides the type.
+         this.PendingVerificationEdits += edit;
+
+         this.VerificationTimer.Stop();
+         this.VerificationTimer.Start();
+      }
+
+      /// <summary>
+      /// Writes all waiting edits to the device in one go, then calls afterDelivery. It is also
+      /// called when nothing is waiting or when the parameters can't be read.
+      /// </summary>
+      private void DeliverVerificationEdits(Action afterDelivery)
+      {
+         this.VerificationTimer.Stop();
+
+         if (!this.Device.IsConnected())
+         {
+            this.PendingVerificationEdits = null;
+         }
+
+         if (this.PendingVerificationEdits == null)
+         {
+            afterDelivery();
+            return;
+         }
+
+         var advancedOcr = this.Device.SampleAdvancedOCR.ImageInTask.AdvancedOCR;
+         advancedOcr.GetVerificationParams(Afterward.IfSuccessIfFailure((List<VisionOCRVerificationParams> list) =>
+         {
+            // Includes edits made during the read. Nothing is left here if another read delivered
+            // them first or the device was disconnected.
+            if (this.PendingVerificationEdits != null)
+            {
+               this.VerificationTimer.Stop();
+               // Only the first entry is changed. The whole list is then written back.
+               this.PendingVerificationEdits(list[0]);
+               this.PendingVerificationEdits = null;
+               advancedOcr.SetVerificationParams(list, Afterward.DoNothing());
+            }
+
+            afterDelivery();
+         },
+         (OperationResult<List<VisionOCRVerificationParams>> operationResult) =>
+         {
+            // A failed read drops the edits, unless a newer one has restarted the timer and will
+            // cause another attempt.
+            if (!this.VerificationTimer.IsEnabled)
+            {
+               this.PendingVerificationEdits = null;
+            }
+
+            afterDelivery();
          }));
       }
 
@@ -365,8 +448,8 @@
          this.LengthMax.IsEnabled = true;
          // Fix a bug where text doesn't disable correctly
          var text = this.LengthMax.Text;
-         // Each restore fires Length_TextChanged. That handler sends lengths only once both boxes
-         // hold text other than "" or "temp".
+         // Each restore fires Length_TextChanged. That handler queues lengths only when both boxes
+         // hold whole numbers, so "temp" is never sent.
          this.LengthMax.Text = "temp";
          this.LengthMax.Text = text;
 
@@ -385,16 +468,14 @@
          // that is literally "temp" is therefore never sent.
          if(this.VerifyStringTextBox.Text != "" && this.VerifyStringTextBox.Text != "temp")
          {
-            // A failed read of the parameters is ignored, and nothing is written back.
-            this.Device.SampleAdvancedOCR.ImageInTask.AdvancedOCR.GetVerificationParams(Afterward.IfSuccessIfFailure((List<VisionOCRVerificationParams> list) =>
-              {
-                 // Only the first entry is changed: its type is set to 1 together with the verify
-                 // string. The whole list is then written back.
-                 list[0].verificationType = 1;
-                 list[0].verifyString = this.VerifyStringTextBox.Text;
-                 this.Device.SampleAdvancedOCR.ImageInTask.AdvancedOCR.SetVerificationParams(list, Afterward.DoNothing());
-              },
-              (OperationResult<List<VisionOCRVerificationParams>> operationResult) => { }));
+            // The text is copied now, because the edit is applied later. Type 1 goes together with
+            // the verify string.
+            var text = this.VerifyStringTextBox.Text;
+            QueueVerificationEdit(verificationParams =>
+            {
+               verificationParams.verificationType = 1;
+               verificationParams.verifyString = text;
+            });
          }
       }
 
@@ -402,41 +483,55 @@
       {
          // The null checks cover calls that arrive while one of the two boxes is not yet assigned,
          // because this handler serves both boxes.
-         if (this.LengthMax != null && this.LengthMin != null && (this.LengthMax.Text != "" && this.LengthMax.Text != "temp") && (this.LengthMin.Text != "" && this.LengthMin.Text != "temp"))
-         {
-            this.Device.SampleAdvancedOCR.ImageInTask.AdvancedOCR.GetVerificationParams(Afterward.IfSuccessIfFailure((List <VisionOCRVerificationParams> list) =>
-            {
-               list[0].verificationType = 0;
-               int max;
-               // TryParse leaves 0 when parsing fails. For example, "12a" sends a maximum length
-               // of 0.
-               Int32.TryParse(this.LengthMax.Text, out max);
-
-               list[0].maxLength = max;
-               int min;
-               Int32.TryParse(this.LengthMin.Text, out min);
-               list[0].minLength = min;
-
-               this.Device.SampleAdvancedOCR.ImageInTask.AdvancedOCR.SetVerificationParams(list, Afterward.DoNothing());
-            },
-            (OperationResult<List<VisionOCRVerificationParams>> operationResult) => { }));
-         }
+         if (this.LengthMax != null && this.LengthMin != null)
+         {
+            int max;
+            int min;
+            // Both boxes are read before deciding, so that each one shows its own mark.
+            var isMaxUsable = ReadLength(this.LengthMax, out max);
+            var isMinUsable = ReadLength(this.LengthMin, out min);
+
+            if (isMaxUsable && isMinUsable)
+            {
+               QueueVerificationEdit(verificationParams =>
+               {
+                  verificationParams.verificationType = 0;
+                  verificationParams.maxLength = max;
+                  verificationParams.minLength = min;
+               });
+            }
+         }
+      }
+
+      private bool ReadLength(TextBox lengthBox, out int length)
+      {
+         var isUsable = Int32.TryParse(lengthBox.Text, out length) && length >= 0;
+
+         // A red border marks text that can't be sent, such as "12a". An empty box is only
+         // unfinished and stays unmarked.
+         if (isUsable || lengthBox.Text == "")
+         {
+            lengthBox.ClearValue(TextBox.BorderBrushProperty);
+         }
+         else
+         {
+            lengthBox.BorderBrush = new SolidColorBrush(Colors.Red);
+         }
+
+         return isUsable;
       }
 
       private void FieldingText_TextChanged(object sender, TextChangedEventArgs e)
       {
          if (this.FieldingText.Text != "" && this.FieldingText.Text != "temp")
          {
-            this.Device.SampleAdvancedOCR.ImageInTask.AdvancedOCR.GetVerificationParams(Afterward.IfSuccessIfFailure((List<VisionOCRVerificationParams> list) =>
-            {
-               // Sets type 2 together with the fielding string on the first entry, then writes
-               // back the whole list.
-               list[0].verificationType = 2;
-
-               list[0].fieldingString = this.FieldingText.Text;
-               this.Device.SampleAdvancedOCR.ImageInTask.AdvancedOCR.SetVerificationParams(list, Afterward.DoNothing());
-            },
-            (OperationResult<List<VisionOCRVerificationParams>> operationResult) => { }));
+            // Type 2 goes together with the fielding string.
+            var text = this.FieldingText.Text;
+            QueueVerificationEdit(verificationParams =>
+            {
+               verificationParams.verificationType = 2;
+               verificationParams.fieldingString = text;
+            });
          }
       }
    }
